Nothing stops a user from panning the isometric camera away from the stage. Each pan moves the view by whatever the mouse delivers, and after a few long drags the stage is gone and hard to find again. I want an optional box in world space that the focus point has to stay in, settable in the inspector and from scripts, and outlined in the scene view when the camera is selected. It should also hold for focus positions set directly or by a reset. It must be off by default so existing scenes behave as they do now.

The focus of this camera can be changed in three ways: by a pan written to targetMoveVec, by assigning the target property, and by calling resetTargetPosition. None of them checks where the focus ends up. The setter stores its value straight into _targetMovePosition, the reset copies its argument into both _targetMovePosition and _target, and Update adds the pan vector as it comes. The cause of the drift is simply that the class has no notion of where the focus may be.

That matters because of how the pan is fed. The tool scenes write targetMoveVec from mouse axes times the camera's forward or right vector, so repeated drags add up without any end. The map editor does reset the focus to a centre, but a reset is a cure after the user is lost. A limit each caller applies for itself would be copied into several scenes, and it would have to work against the goal focus that only this class updates, so I want it here.

I describe the area as a Bounds together with a separate on/off flag. A pair of corner vectors would work too, but it leaves two values that can be assigned in the wrong order. A Bounds is one value, it serializes into the inspector, and a renderer or collider already provides one for a stage. The flag avoids giving a special meaning to an empty box, since a box with zero height is a perfectly useful area for a flat map.

The flag starts as false and the position limiter returns its argument untouched in that state. The pan is only recomputed when the flag is on, and this is deliberate: adding the goal and subtracting it again can change the last bits of a float vector even when nothing is cut. With the branch in place, a scene that never turns the option on gets the same pan vector it wrote.

The limiter clamps each axis with Mathf.Clamp against the box's min and max. Bounds offers a closest-point call, but per-axis clamping is a few plain lines, matches the way Update already adjusts its members, and clearly returns a point that is already inside without touching it. Working per axis also gives the behaviour I want at the border: the part of a pan that points outwards is dropped and the part along the wall survives, so the view slides instead of sticking.

For the pan I limit the goal focus after the move and take the difference from the goal before it. That shortened vector replaces _targetMoveVec before anything is shifted. The existing comment says the pan moves camera, goals and focus together, and cutting the vector at the source keeps that true. If I clamped only the goal afterwards, the camera would already have jumped the full distance and would then be eased back, which would look like a rubber band at the edge of every drag.

Take an area centred on the origin with size (20, 0, 20), so x and z run from -10 to 10 and y is fixed at 0. The goal is at (9, 0, 0) and the pan is (3, 0, 2). At present the goal becomes (12, 0, 2), beyond the stage. With the limit on, the allowed position is (10, 0, 2), the pan becomes (1, 0, 2), and the camera shifts by that same amount. With the limit off, the result is still (12, 0, 2).

The flat area also suits the forward pan. The camera normally looks down at the stage, so a pan along its forward vector has a downward part that would push the focus below the floor. With zero height in the box that part is removed and the horizontal part remains. Anyone who wants to pan vertically just gives the box some height.

The area can also change while the goal is already outside it, either because a script turns the limit on late or because someone edits the box in the inspector during play. Neither goes through the focus setter, so I limit _targetMovePosition once at the top of Update, next to the other member adjustments. Suppose goal and focus both stand at (15, 0, 0) when that same box is switched on. The goal becomes (10, 0, 0) in the next Update, while the focus approaches it gradually. Doing this before the pan is limited matters, because otherwise the correction of 5 units would be counted as pan and applied at once.

The limit is on the goal, not on the focus at every instant. If the focus is still easing from one place to another and a pan arrives, the focus can briefly pass the border before it settles inside. I accept that, because clamping the two separately would shift them by different amounts and break the shared movement of a pan. A direct assignment to target is limited in its setter, so reading it back gives the goal actually pursued. A reset limits the position first and then snaps both values, so it never lands outside.

Typing a box blindly into the inspector is awkward, so I draw its outline with a wire cube when the object is selected and the limit is on. It uses the same centre and size as the clamp, in world coordinates. I leave negative sizes alone; a box with min above max has no sensible inside, and guessing one would only hide the mistake.

A test should pin down the default first: with the flag off, a large pan, an assigned target and a reset keep their full values. With it on, it should cover a pan cut on one axis but not the other, an assignment and a reset from outside, and an area switched on around a goal that lies beyond it, where target reads the border after one Update. It should also check that a cut pan moves the goal focus and the camera's pan by the same vector.

@@ -5,6 +5,8 @@
  * moves the transform a fraction _movingRate of the remaining gap and then faces the focus.
  * Callers drive it by writing cameraSpinVec and targetMoveVec each frame, since Update zeroes both
  * after use, and can snap the state with the reset methods.
+ * With limitTarget on, the goal focus is confined to the world-space box targetArea: a pan is cut
+ * at its border, and positions given from outside are moved to the nearest point of the box.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 
 	[SerializeField]
 	private float _movingRate = 0.1f;                       ///< カメラを振った時の移動の速度
+
+	[SerializeField]
+	private bool _limitTarget = false;						///< 焦点の移動範囲を制限するか
+
+	[SerializeField]
+	private Bounds _targetArea = new Bounds(Vector3.zero, Vector3.one * 100f);	///< 焦点の移動範囲
 
 	/// <summary>
 	/// x is the azimuth and y the angle down from the +Y axis, both divided by π; the default
@@ -104,7 +112,28 @@
 		// Reads and writes the goal focus, not the current one, so a new value is reached
 		// gradually over several frames; resetTargetPosition snaps instead.
 		get { return _targetMovePosition; }
-		set { _targetMovePosition = value; }
+		// With limitTarget on, a goal outside targetArea is moved to the nearest point of it.
+		set { _targetMovePosition = limitTargetPosition(value); }
+	}
+
+    /// <summary>
+    /// 焦点の移動範囲を制限するかどうか
+    /// </summary>
+	public bool limitTarget
+	{
+		get { return _limitTarget; }
+		set { _limitTarget = value; }
+	}
+
+    /// <summary>
+    /// 焦点の移動範囲（ワールド座標）
+    /// limitTargetがtrueの時だけ有効
+    /// </summary>
+	public Bounds targetArea
+	{
+		// A goal left outside by a new area is pulled in by the next Update.
+		get { return _targetArea; }
+		set { _targetArea = value; }
 	}
 
     /// <summary>
@@ -142,8 +171,42 @@
 
 	public void resetTargetPosition(Vector3 targetPos)
 	{
+		targetPos = limitTargetPosition(targetPos);
 		_targetMovePosition = targetPos;
 		_target = targetPos;
+	}
+
+    /// <summary>
+    /// 焦点の位置を移動範囲に収める
+    /// 制限しない時はそのまま返す
+    /// </summary>
+	private Vector3 limitTargetPosition(Vector3 position)
+	{
+		if (!_limitTarget)
+		{
+			return position;
+		}
+
+		Vector3 min = _targetArea.min;
+		Vector3 max = _targetArea.max;
+		position.x = Mathf.Clamp(position.x, min.x, max.x);
+		position.y = Mathf.Clamp(position.y, min.y, max.y);
+		position.z = Mathf.Clamp(position.z, min.z, max.z);
+		return position;
+	}
+
+    /// <summary>
+    /// 選択中に焦点の移動範囲をシーンビューに表示する
+    /// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!_limitTarget)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(_targetArea.center, _targetArea.size);
 	}
 
 	void Start() {
@@ -155,6 +218,9 @@
 		// メンバ変数の調整
 		_movingRate = Mathf.Clamp(_movingRate, 0f, 1f);
 		_yMoveMax = Mathf.Clamp(_yMoveMax, 0f, 1f);
+		// Covers an area switched on or changed since the last frame: only the goal is pulled in,
+		// so the focus eases back instead of jumping.
+		_targetMovePosition = limitTargetPosition(_targetMovePosition);
 
 		// カメラをぐるぐる回す
 		_cameraPos += _cameraSpinVec * Time.deltaTime * _spinSpeed;
@@ -173,6 +239,13 @@
 		// 目標のカメラの位置を調整
 		_cameraMovePosition.Set(_target.x + x, _target.y + y, _target.z + z);
 
+		// 移動範囲からはみ出す分の移動を削る
+		if (_limitTarget)
+		{
+			// Cut per axis, so a pan against the border still slides along it.
+			_targetMoveVec = limitTargetPosition(_targetMovePosition + _targetMoveVec) - _targetMovePosition;
+		}
+
 		// おまけ焦点とカメラの位置調整
 		transform.position += _targetMoveVec;
 		// The pan shifts camera, goals and focus together, so it takes effect at once rather than
